A changed update time only counts after the wait already in progress ends. The scheduler reads the apply time once per cycle and then sleeps until that moment, which can be close to a day away. If the time moves from 03:00 to 12:00 at 10:00, nothing runs at noon. One more update still runs at the old 03:00 the next morning, and the new time is only honoured after that.

The host needs a way to tell the running scheduler that its settings changed. The pending wait should then be dropped and the next apply time worked out again from the current values straight away.

Today the scheduler reads its settings at fixed points. `RunAsync` calls `CurrentApplyAt()` once before the optional startup settle wait. Inside the loop it calls it once per cycle to compute `delay` through `ClientUpdateSchedule.DelayUntilNextApply`. It then awaits `Task.Delay(delay, cancellationToken)` with the token from `Start`. The only thing that can end that delay early is `Dispose`, which cancels `_cts` and stops the loop for good. A new apply time is therefore only seen after the current delay ends and `TryApplyAsync` has run.

Here is a concrete case. The setting is "03:00", it is 10:00, and the user changes it to "12:00". The loop is inside a delay of roughly seventeen hours, aimed at 03:00 tomorrow. When that delay ends, `TryApplyAsync` runs at 03:00, which is the old time, and only then does the loop recompute. From 03:00 it finds 12:00, nine hours on. The first update at the new time happens about twenty-six hours after the change, and an unwanted update at the old time happens first. The header comment states this behaviour openly ("a change in settings applies from the next wait"), and this gap is what I want to close.

The host application builds the scheduler with the logger-first constructor, calls `Start` once, and disposes it on shutdown. The natural fix is a public `Reschedule()` that the host calls after settings change. It drops whatever wait is in progress so the loop goes round again and reads both callbacks fresh. The callbacks already read live settings, so the scheduler does not need to be told the new value. It only needs to stop sleeping on the old one.

The code suggests another route: dispose the scheduler and build and start a new one. That works, but the host would have to rebuild all three callbacks and handle the old loop and the new one overlapping. It would also re-run the startup window logic, which could cause an extra settle-delay attempt when the change happens during the apply minute. Polling the apply time every minute would also work, but it wakes the loop all day to save one rare case. A targeted interrupt is smaller and keeps the schedule exact.

To interrupt only the wait and not the whole loop, each wait gets its own `CancellationTokenSource`, linked to the loop's token. A helper, `WaitAsync`, creates the linked source, stores it in `_waitCts` under a lock, and awaits `Task.Delay` on the linked token. It returns true when the full delay elapses. It returns false when the linked source was cancelled while the outer token was not, which is the reschedule case. The exception filter `when (!cancellationToken.IsCancellationRequested)` keeps real shutdown unchanged. When `Dispose` cancels `_cts`, the linked token fires too, but the filter does not match. The `OperationCanceledException` then propagates to the existing catch in `RunAsync`, and the loop ends as before.

There is a race to handle. `Reschedule` may arrive when no wait is registered: between computing `delay` and entering `WaitAsync`, or while `TryApplyAsync` is running. In that case it sets `_reschedulePending`, and the next `WaitAsync` checks and clears that flag under the same lock and returns false straight away. The loop then recomputes from current settings. Without the flag, a change made just after `delay` was computed would be lost for a whole cycle. If the flag fires right after an update, the only cost is one extra trip through `DelayUntilNextApply`.

Disposal of the linked source needs care. `WaitAsync` clears `_waitCts` under the lock in its `finally` and disposes the source only after that. `Reschedule` captures the reference under the lock but calls `Cancel()` outside it. I do this on purpose: cancelling can run the awaiting continuation inline, and I do not want the loop body to run on the caller's thread, possibly the UI thread, while it holds the lock. Because the cancel happens outside the lock, a wait that ends naturally at that same instant may already have disposed its source. I catch `ObjectDisposedException` for that case. That is safe, because a wait that has just ended goes on to `TryApplyAsync` and then reads the apply time fresh anyway.

In `RunAsync`, both `Task.Delay` calls go through `WaitAsync`. A false result from the settle wait skips the startup attempt and lets the regular loop compute from the new setting. This is a deliberate choice: if settings change during those 30 seconds, the old window no longer means anything. In the loop, a false result leads to `continue`, which recomputes `delay` and waits again without calling `TryApplyAsync`. The `while (!cancellationToken.IsCancellationRequested)` check still guards each cycle.

`Reschedule` before `Start` has nothing to act on. `_cts` is still null, so the method returns at once. Without that check, a stray early call would set the pending flag. That would make the first wait return early and, inside the apply minute, drop the startup attempt for no reason. After `Dispose` the call is harmless. The loop has ended or is about to, any flag it sets is never read, and a source still registered has already been cancelled by the linked outer token.

For feedback, `Reschedule` logs much as `Start` does, guarded by `_logger.IsEnabled(LogLevel.Information)`. When enabled, it logs the next check as `now` plus `DelayUntilNextApply(now, applyAt)`. When disabled, it logs that automatic updates are disabled. It does not use the settle-window branch that `Start` has, because a reschedule never triggers a settle attempt. If the new time is the current minute, for example 10:00:20 with "10:00", the delay probably works out to nearly a day, just as the existing comment in `RunAsync` describes for 03:00:30. So no run happens that day, and the log says so honestly.

With the change, the earlier example runs differently. At 10:00 the host calls `Reschedule()`. `WaitAsync` returns false, the loop computes `DelayUntilNextApply(10:00, 12:00)`, which is probably about two hours, and the update runs at 12:00 today. No run happens at 03:00. If nothing calls `Reschedule`, nothing differs from today: each wait runs its full length, `TryApplyAsync` runs at the same moments, and `Dispose` ends the loop the same way. The host code keeps compiling as it is. Making settings changes call `Reschedule` is wiring in the host that still has to be done.

Tests with a short apply time should pin down several things. A wait cancelled by `Reschedule` must not call the update callback. The loop must pick up the new apply time on the next cycle. A reschedule that arrives while no wait is registered must still cause a recompute. `Dispose` after `Reschedule` must still end the loop quietly, without the warning log. Calling `Reschedule` before `Start` must leave the startup settle attempt in place.

The header comment claims that a settings change applies only from the next wait. That sentence becomes incomplete, so I am updating it to describe the interrupt and its effect on the startup attempt.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that waits for the daily apply time and then calls the update callback,
  * but only if the enablement callback returns true at that moment. Both callbacks are read again
- * on each cycle, so a change in settings applies from the next wait. Start creates the
+ * on each cycle, so a change in settings applies from the next wait. Reschedule abandons the
+ * wait in progress so that a changed setting counts at once; a reschedule during the startup
+ * settle delay drops that attempt in favour of the regular schedule. Start creates the
  * cancellation source and launches the loop. Dispose cancels it, and the loop ends through the
  * OperationCanceledException raised by Task.Delay. When started within the apply minute, one
  * attempt is made after a 30-second settle delay before the regular schedule takes over.
@@ -22,6 +24,9 @@
     private readonly Func<string> _applyAt;
     private static readonly TimeSpan StartupSettleDelay = TimeSpan.FromSeconds(30);
     private CancellationTokenSource? _cts;
+    private readonly object _gate = new();
+    private CancellationTokenSource? _waitCts;
+    private bool _reschedulePending;
 
     public ClientUpdateScheduler(
         ILogger logger,
@@ -68,6 +73,53 @@
         _ = Task.Run(() => RunAsync(_cts.Token));
     }
 
+    /// <summary>
+    /// Abandons the current wait so that a changed apply time or enablement takes effect now,
+    /// instead of after the wait already in progress.
+    /// </summary>
+    public void Reschedule()
+    {
+        if (_cts is null)
+        {
+            return;
+        }
+
+        CancellationTokenSource? waitCts;
+        lock (_gate)
+        {
+            waitCts = _waitCts;
+            if (waitCts is null)
+            {
+                _reschedulePending = true;
+            }
+        }
+
+        if (waitCts is not null)
+        {
+            try
+            {
+                waitCts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            if (_isEnabled())
+            {
+                var now = DateTime.Now;
+                var next = now.Add(ClientUpdateSchedule.DelayUntilNextApply(now, CurrentApplyAt()));
+                _logger.LogInformation("Automatic client update schedule changed; next scheduled check at {NextApply:yyyy-MM-dd HH:mm}", next);
+            }
+            else
+            {
+                _logger.LogInformation("Automatic client updates are disabled");
+            }
+        }
+    }
+
     public void Dispose()
     {
         try
@@ -89,14 +141,20 @@
             // day.
             if (ClientUpdateSchedule.IsInApplyWindow(DateTime.Now, CurrentApplyAt()))
             {
-                await Task.Delay(StartupSettleDelay, cancellationToken).ConfigureAwait(false);
-                await TryApplyAsync().ConfigureAwait(false);
+                if (await WaitAsync(StartupSettleDelay, cancellationToken).ConfigureAwait(false))
+                {
+                    await TryApplyAsync().ConfigureAwait(false);
+                }
             }
 
             while (!cancellationToken.IsCancellationRequested)
             {
                 var delay = ClientUpdateSchedule.DelayUntilNextApply(DateTime.Now, CurrentApplyAt());
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                if (!await WaitAsync(delay, cancellationToken).ConfigureAwait(false))
+                {
+                    continue;
+                }
+
                 await TryApplyAsync().ConfigureAwait(false);
             }
         }
@@ -108,6 +166,48 @@
             // Any other failure, including one from the update callback, is logged, and the loop
             // ends with no further updates scheduled.
             _logger.LogWarning(ex, "Automatic client update loop failed");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the full delay elapsed and false when Reschedule cut it short.
+    /// Cancellation of the loop token still throws OperationCanceledException.
+    /// </summary>
+    private async Task<bool> WaitAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        CancellationTokenSource waitCts;
+        lock (_gate)
+        {
+            if (_reschedulePending)
+            {
+                _reschedulePending = false;
+                return false;
+            }
+
+            waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _waitCts = waitCts;
+        }
+
+        try
+        {
+            await Task.Delay(delay, waitCts.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (ReferenceEquals(_waitCts, waitCts))
+                {
+                    _waitCts = null;
+                }
+            }
+
+            waitCts.Dispose();
         }
     }
 
